When a packet id that the current link protocol does not define is requested, the error only says "a packet id not supported by this device". Nobody can tell which link protocol was chosen. Callers should be able to ask which link protocol the ids belong to, and the error should name it.

The constructor takes a link protocol name such as "L000", "L001" or "L002". It fills in the application layer ids for that protocol and leaves the others at Unsupported. It then throws the name away. CheckId is static. When one of those ids is read it throws the fixed message "A packet id not supported by this device was attempted to be used." The caller has no clue whether the link was set up with L000, L001 or L002. That matters because LinkBase starts with new LinkPacketIds("L000") and later swaps in one built from the negotiated protocol. "Still on L000" and "on L002, which simply has no track ids" look the same from outside.

I want to keep the name the constructor was given in a private field. I will expose it through a read-only LinkProtocol property and put it into the CheckId exception text. For that, CheckId must stop being static. Every existing call already passes an instance field from an instance getter, so the calls compile as they are. I considered adding the protocol name in each property getter instead, but one change in CheckId covers every id at once. The new message uses the same String.Format with CultureInfo.CurrentCulture that the constructor's default branch already uses, so the style stays the same.

The field is set before the switch. When the name is unknown the constructor still throws the same "is not supported" exception, and no object escapes, so the early assignment is harmless. Ids that are supported behave exactly as before. Only the text of the unsupported-id exception changes, and only by the protocol name added at the end. The exception type stays ApplicationException.

Take new LinkPacketIds("L002").TrkData. Today it throws "A packet id not supported by this device was attempted to be used.". Afterwards it throws the same sentence ending in (link protocol "L002"), and LinkProtocol returns "L002". For new LinkPacketIds("L001").WptData both give 35. A test should pin down the returned LinkProtocol for each accepted name and check that the protocol name appears in the unsupported-id message.

@@ -47,11 +47,18 @@
         #endregion
 
 		/// <summary>
+		/// The link protocol the packet ids were chosen for
+		/// </summary>
+		private string linkProtocol;
+
+		/// <summary>
 		/// Identifies the packet id's
 		/// </summary>
 		/// <param name="linkProtocol">the link protocol to be used</param>
         public LinkPacketIds(string linkProtocol)
 		{
+			this.linkProtocol = linkProtocol;
+
 			switch (linkProtocol)
 			{
 				case "L000":
@@ -103,12 +110,23 @@
 		/// </summary>
 		/// <param name="id">The id to be checked</param>
 		/// <returns>a byte</returns>
-		private static byte CheckId(byte id)
+		private byte CheckId(byte id)
 		{
 			if (id == Unsupported)
-				throw new ApplicationException("A packet id not supported by this device was attempted to be used.");
+				throw new ApplicationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "A packet id not supported by this device was attempted to be used (link protocol \"{0}\").", this.linkProtocol));
 
 			return id;
+		}
+
+		/// <summary>
+		/// Gets the link protocol the packet ids were chosen for
+		/// </summary>
+		public string LinkProtocol
+		{
+			get
+			{
+				return this.linkProtocol;
+			}
 		}
 
     #region Public Properties
